Cancelling the column selection dialog for append relations does not really cancel. By the time the dialog opens, every relation entry has already had its header name lists overwritten with the names just read from the two files, and closing the dialog without OK leaves them that way. The same happens if something fails partway through. A user who only opens the dialog to look therefore alters the object being edited. Unless the user confirms with OK, each relation entry should end up with the header lists it had before. Confirming should work exactly as it does now.

The part of EditValue that matters starts once the paths have been accepted. It calls GetSourceFieldLine, gives every relation entry a fresh copy of Columns_PathSource, calls GetAppendFieldLine, and gives every entry a fresh copy of Columns_PathAppend. Only then does it construct the dialog. The existing comment beside ShowDialog admits the consequence: on Cancel the relation info is not replaced, but the header lists already written into its entries stay in place.

That makes Cancel only half true. The OK branch guards the assignment of FileAppendRelationInfo and the call to VerifyNewColumnsInExportList, yet the entries belong to the live object behind context.Instance, and they change before the user decides anything. The method returns the incoming value either way, so nothing in that return value tells a caller that the instance was altered.

A concrete case shows it. Suppose one entry has RelationalName_PathSource holding ID and Name, and the base file on disk now has the headers ID, Name and Zip. The user opens the dialog and presses Cancel. Under the present lines the entry is left holding ID, Name and Zip. With the new lines it holds ID and Name again, in the very list object it had before the dialog opened.

Failure has the same shape. If GetAppendFieldLine throws after the first loop has run, the entries are left with new source names next to old append names, a pairing that neither the user nor the files ever described. In the example, the entry would have the three source names and whatever append names it carried earlier. Restoring only in an else branch after ShowDialog would miss this case, so the restoration has to cover the whole stretch from the first write to the user's decision.

The tidiest approach would be to hand the dialog a copy and never touch the live entries. I decide against it because the dialog takes the whole CFileAppendInfo, and I would need a dependable deep copy of that class. Nothing here shows that one exists, and guessing at its members from an editor class is a poor foundation. Delaying the two loops until after OK does not work either, because the dialog probably reads those header lists to offer the columns.

So I remember the old lists and put them back. A small private class nested in the editor takes the CFileAppendInfo, walks the relation entries and records each entry with its two current lists. It implements IDisposable: disposing it writes the recorded lists back, unless Discard has been called first. A using block then covers Cancel, closing the window by other means and any exception, with no flag to keep correct by hand.

Keeping references to the old lists is enough. The loops never modify a list in place; they assign a new List built from the column names, so the earlier list is simply detached from its entry and keeps its contents. Holding the reference also means a null list goes back as null, whereas copying it would throw. The one assumption is that the two properties can be read as well as written and have the type List of string, which fits how they are assigned, but the compiler will settle it.

Timing at both ends matters. The record is taken before GetSourceFieldLine, so nothing can be overwritten before it is remembered. On OK, Discard runs before FileAppendRelationInfo is assigned. The relation info handed back by the dialog may well share entries with the current one, and writing old headers into entries the user has just accepted would be wrong. If VerifyNewColumnsInExportList throws after that point, the confirmed result stays as it does today and no old header lists are mixed into it.

Wrapping the existing body in another using block would push all of it one level deeper. I prefer to move the reading, the two loops and the dialog into a private static method, SelectRelationColumns, which receives the CFileAppendInfo and the record of the old lists. EditValue keeps the using block and the return of the incoming value. As a side benefit, the repeated casts of context.Instance in that stretch collapse into one parameter, and the order of the calls stays the same.

The nesting also gives a sensible order of cleanup. The dialog is disposed inside SelectRelationColumns, and only after that does the outer block restore the entries. Controls that may still be tied to the temporary lists are therefore gone before the old lists return. If an exception is on its way out, restoring happens first and the exception then continues to the caller unchanged.

There is a limit I want to be honest about. GetSourceFieldLine and GetAppendFieldLine refresh the column names on the CFileAppendInfo itself, and I leave those refreshed after Cancel. They appear to mirror what the files contain, not a choice the user made. Likewise, if the dialog changes other parts of an entry directly before OK, this work does not undo that; whether it does so still has to be checked in the dialog. The promise covers the two header lists of each relation entry, which are what this editor writes itself.

For callers little moves. CFileAppendInfo names this editor type in an Editor attribute, and both the type and the signature of EditValue remain as they are. The only visible difference is that entries keep their former headers when the user does not confirm. Code that relied on a cancelled dialog to refresh them would notice, but that is exactly the side effect being removed, and opening the dialog again reads the files afresh. The summary at the top of the file and the comment about Cancel both need to say this.

A test should pin down three outcomes. After Cancel, each entry holds the same two list instances as before, including an entry whose lists were null. When reading the append headers throws, the source lists are also back and the exception still reaches the caller. After OK, the dialog's relation info is in place and the refreshed headers are not rolled back. Since the dialog is created directly and shown modally, these are probably manual checks for now, with the record and restore behaviour being the easiest piece to exercise separately.

@@ -3,8 +3,9 @@
  * CFileAppendInfo behind the edited property. EditValue checks that both files exist; if either is
  * missing, it shows a warning and stops. Otherwise it reads each file's header names and copies
  * them into every relation entry. It then opens a modal column dialog, and only OK writes the
- * dialog's relation info and the export list back. The incoming value is returned unchanged in
- * every case, so the edits land on context.Instance.
+ * dialog's relation info and the export list back. Without OK, or when an exception comes before
+ * it, every relation entry gets back the header lists it had before. The incoming value is
+ * returned unchanged in every case, so the edits land on context.Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,42 @@
     /// 連結マッチングの列選択のためのUITypeEditorクラス
     /// </summary>
     public class CFileAppendRelationColumnEditor : UITypeEditor {
+        #region 内部クラス
+        /// <summary>
+        /// 各連結マッチングの列ヘッダー名の控え(Discardされない限り、Dispose時に元へ戻す)
+        /// </summary>
+        private sealed class CRelationHeaderBackup : IDisposable {
+            // The three lists run in parallel: one position per relation entry.
+            private readonly List<CFileAppendRelation> _relations = new List<CFileAppendRelation>();
+            private readonly List<List<string>> _namesSource = new List<List<string>>();
+            private readonly List<List<string>> _namesAppend = new List<List<string>>();
+
+            public CRelationHeaderBackup(CFileAppendInfo fileAppendInfo) {
+                // The editor replaces these lists and never changes them in place, so keeping the
+                // references is enough.
+                foreach (CFileAppendRelation fileAppendRelation in fileAppendInfo.FileAppendRelationInfo.FileAppendRelation) {
+                    _relations.Add(fileAppendRelation);
+                    _namesSource.Add(fileAppendRelation.RelationalName_PathSource);
+                    _namesAppend.Add(fileAppendRelation.RelationalName_PathAppend);
+                }
+            }
+
+            /// <summary>
+            /// 控えを捨てる(以後、元へ戻さない)
+            /// </summary>
+            public void Discard() {
+                _relations.Clear();
+            }
+
+            public void Dispose() {
+                for (int i = 0; i < _relations.Count; i++) {
+                    _relations[i].RelationalName_PathSource = _namesSource[i];
+                    _relations[i].RelationalName_PathAppend = _namesAppend[i];
+                }
+            }
+        }
+        #endregion
+
         #region 内部メソッド
         /// <summary>
         /// デフォルト コンストラクタ
@@ -59,43 +96,58 @@
                 return value;
             }
 
-            // 列ヘッダー行を取得し、列ヘッダー名を取得する(ファイル統合側)
-            ((CFileAppendInfo)context.Instance).GetSourceFieldLine();
-
-            // 基ファイルの列ヘッダー名をセットする
-            foreach (CFileAppendRelation fileAppendRelation in ((CFileAppendInfo)context.Instance).FileAppendRelationInfo.FileAppendRelation) {
-                // Each relation gets its own new list, so later changes to one entry's list do not
-                // touch the other entries or Columns_PathSource. GetSourceFieldLine must run first
-                // so the names are current.
-                fileAppendRelation.RelationalName_PathSource = new List<string>(((CFileAppendInfo)context.Instance).Columns_PathSource);
-            }
-
-            // 列ヘッダー行を取得し、列ヘッダー名を取得する(連結用ファイル側)
-            ((CFileAppendInfo)context.Instance).GetAppendFieldLine();
-
-            // 連結用ファイルの列ヘッダー名をセットする
-            foreach (CFileAppendRelation fileAppendRelation in ((CFileAppendInfo)context.Instance).FileAppendRelationInfo.FileAppendRelation) {
-                // Same copy for the append side, taken after GetAppendFieldLine refreshes
-                // Columns_PathAppend.
-                fileAppendRelation.RelationalName_PathAppend = new List<string>(((CFileAppendInfo)context.Instance).Columns_PathAppend);
-            }
-
-            // 列選択ダイアログ
-            using (CFileAppendRelationColumnDlg dlg = new CFileAppendRelationColumnDlg((CFileAppendInfo)context.Instance)) {
-                // On Cancel the relation info is not replaced. The header lists already written
-                // into its entries above still stay in place.
-                if (DialogResult.OK == dlg.ShowDialog()) {
-                    // FileAppendRelationInfoを更新する
-                    ((CFileAppendInfo)context.Instance).FileAppendRelationInfo = dlg.FileAppendRelationInfo;
-
-                    // 「列名称」に指定された列名が吐き出しリストに存在しない場合、
-                    // 存在しない列名を吐き出しリストの後ろに追加する
-                    ((CFileAppendInfo)context.Instance).VerifyNewColumnsInExportList();
-                }
+            // 「OK」以外で終わった場合に元へ戻せるよう、列ヘッダー名を控えてから列を選択する
+            using (CRelationHeaderBackup backup = new CRelationHeaderBackup((CFileAppendInfo)context.Instance)) {
+                SelectRelationColumns((CFileAppendInfo)context.Instance, backup);
             }
 
             // 編集後の「値」を返す
             return value;
+        }
+
+        /// <summary>
+        /// 列ヘッダー名を読み直し、列選択ダイアログで連結マッチングの列を選択する
+        /// </summary>
+        /// <param name="fileAppendInfo">編集対象のCFileAppendInfo</param>
+        /// <param name="backup">列ヘッダー名の控え</param>
+        private static void SelectRelationColumns(CFileAppendInfo fileAppendInfo, CRelationHeaderBackup backup) {
+            // 列ヘッダー行を取得し、列ヘッダー名を取得する(ファイル統合側)
+            fileAppendInfo.GetSourceFieldLine();
+
+            // 基ファイルの列ヘッダー名をセットする
+            foreach (CFileAppendRelation fileAppendRelation in fileAppendInfo.FileAppendRelationInfo.FileAppendRelation) {
+                // Each relation gets its own new list, so later changes to one entry's list do not
+                // touch the other entries or Columns_PathSource. GetSourceFieldLine must run first
+                // so the names are current.
+                fileAppendRelation.RelationalName_PathSource = new List<string>(fileAppendInfo.Columns_PathSource);
+            }
+
+            // 列ヘッダー行を取得し、列ヘッダー名を取得する(連結用ファイル側)
+            fileAppendInfo.GetAppendFieldLine();
+
+            // 連結用ファイルの列ヘッダー名をセットする
+            foreach (CFileAppendRelation fileAppendRelation in fileAppendInfo.FileAppendRelationInfo.FileAppendRelation) {
+                // Same copy for the append side, taken after GetAppendFieldLine refreshes
+                // Columns_PathAppend.
+                fileAppendRelation.RelationalName_PathAppend = new List<string>(fileAppendInfo.Columns_PathAppend);
+            }
+
+            // 列選択ダイアログ
+            using (CFileAppendRelationColumnDlg dlg = new CFileAppendRelationColumnDlg(fileAppendInfo)) {
+                // On Cancel the relation info is not replaced, and the backup puts the former
+                // header lists back into its entries.
+                if (DialogResult.OK == dlg.ShowDialog()) {
+                    // 確定したので、列ヘッダー名は元へ戻さない
+                    backup.Discard();
+
+                    // FileAppendRelationInfoを更新する
+                    fileAppendInfo.FileAppendRelationInfo = dlg.FileAppendRelationInfo;
+
+                    // 「列名称」に指定された列名が吐き出しリストに存在しない場合、
+                    // 存在しない列名を吐き出しリストの後ろに追加する
+                    fileAppendInfo.VerifyNewColumnsInExportList();
+                }
+            }
         }
 
         /// <summary>
